The quality and resolution settings are each spelled out twice: once where the level starts and reapplies the saved values, and once on the general options page where the buttons apply and save them. The preset names, Unity levels, button labels and "WxH" strings are retyped by hand in both places, so adding, renaming or reordering a preset means editing two distant blocks and keeping them in step. A slip would make a saved choice silently fail to reapply. Each preset should be described once and drive both loading and the buttons, with no visible change to the menu or to saved values.

Right now the quality setting is handled in two unrelated places. In Start, the string read from the Quality key is compared against six literals, "fastest", "fast", "simple", "good", "beautiful" and "fantastic", each with its own if that sets QualitySettings.currentLevel. On the general options page there are six more hand-written blocks, one per button, each with its own Rect, label, QualityLevel value and string for PlayerPrefs.SetString. The resolution setting has the same shape: six ifs in Start comparing against "800x600" through "1920x1080", and six button blocks that call Screen.SetResolution and save the matching string.

The cause of the awkwardness is that the link between a saved name and what it means lives only in the programmer's head. The button labelled "Good" saves "simple" and selects QualityLevel.Simple, while "Great" saves "good". Start must use the exact same spelling to reapply it. Nothing in the code ties the two together except a comment saying that they match. If someone later adds a 1600x900 button, or fixes a typo in one list but not the other, the button still works for the current session but the choice is silently dropped on the next load, because an unrecognised string matches no branch.

I want each preset described once. For quality that means, per entry: the saved name, the Unity level, the button label and the button's position and width. For resolution it means a width, a height and the button position, with the saved string derived as width + "x" + height. Start and OnGUI then both walk the same tables, so a preset cannot exist in one place and be missing from the other.

I am choosing parallel static readonly arrays over a dictionary on purpose. The buttons must be drawn in a fixed order because immediate-mode GUI assigns control IDs by call order. Arrays keep the order explicit and need no new import. A dictionary would give me lookup by name but not a defined drawing order, and the file does not use collections today.

I am also deliberately not switching to QualitySettings.names or an index stored in PlayerPrefs. That would be tidier, but it would change what is written under the Quality key. Saved data from earlier sessions, and probably other levels and the main menu, rely on the lower-case names. So the table keeps the exact strings, including the odd pairing of the "Good" label with the "simple" name and "Great" with "good". Likewise the resolution key keeps its "WxH" form.

The button rectangles are not on a regular grid. The quality row uses x offsets of -210, -50 and 70 on the first line and -210, -90 and 30 on the second, with widths 150, 110, 120, 110, 110 and 150. The resolution buttons sit at -210, -70 and 90, which step by 140 and then 160. A formula would either move buttons or need special cases, so I store the offsets from the screen centre in arrays beside the names. The Rect is then built as Screen.width / 2 plus the stored x offset and Screen.height / 2 plus the stored y offset. With integer division that gives the same numbers as before: Screen.width / 2 + (-210) equals Screen.width / 2 - 210.

For loading, I add an ApplyQuality helper that loops over qualityNames and sets currentLevel when a name matches. There is also an ApplyResolution helper that loops over the sizes and calls Screen.SetResolution with fullscreen true when the string equals the derived name. A small ResolutionName helper builds that string, so the button label, the saved value and the comparison all come from one expression. Start then shrinks to two calls, and its two local string variables go away.

The behaviour in Start has to stay exactly as it is. With nothing saved, Quality defaults to "good", which matches index 3 and selects QualityLevel.Good, as the old fourth if did. The resolution default is the current screen size. On a 1600x900 screen the default is "1600x900", which matches none of the six derived names, so nothing happens, as before. On a 1920x1080 screen the default "1920x1080" matches the last entry and SetResolution(1920, 1080, true) runs, which the old last if also did. An unrecognised string such as "ultra" still leaves the quality level alone.

On the options page, the loop calls GUI.Button once per entry in the same order as the hand-written blocks. It then performs the same three steps in the same order: set currentLevel or call SetResolution, SetString, and Save. Take the third quality entry as an example. Today its Rect is (Screen.width / 2 + 70, Screen.height / 2 - 60, 120, 30) with the label "Good", and a click saves "simple" and selects Simple. With the tables, index 2 yields x offset 70, y offset -60, width 120, the label "Good", the name "simple" and the level Simple, so it is identical.

For resolution, take the fourth entry. Today the button at (Screen.width / 2 - 210, Screen.height / 2 + 85, 130, 30) is labelled "1280x1024" and saves "1280x1024". With the tables, index 3 has width 1280 and height 1024. Its x offset is -210 and its y offset 85. ResolutionName(3) gives 1280 + "x" + 1024, which evaluates to "1280x1024" because the int is concatenated with a string first. So label, saved value and Start's comparison agree by construction.

The comments that describe the mapping have to follow the code. The Start comment currently says the names match the ones the quality buttons save, and that only the six listed strings change the resolution. I reword both to point at the shared tables. The OnGUI comments listing the label-to-name pairs become a comment on the table itself, where the pairing now actually lives.

Some things stay out of scope. The three camera effects also repeat their key names between Start and the graphics page. The Options tab header is also duplicated between the general and graphics pages. I leave both as they are so this change stays about the two settings that have real tables of presets. The volume slider and the hint selection are untouched as well.

The fields are private static readonly, so Unity's serializer ignores them. Nothing appears in the inspector, and no existing scene or prefab data changes. Level4 keeps its public fields and methods, and its constructor still sets canPause to true. The level controller tests construct Level4 and check the "lvl4" and "lvlHomeUnlock" keys and the canPause default, and both are unaffected.

A test should pin the contract that this change makes structural. For every index, ApplyQuality(qualityNames[i]) must select qualityLevels[i], and ApplyResolution(ResolutionName(i)) must request that size. The six saved names must remain exactly "fastest", "fast", "simple", "good", "beautiful" and "fantastic", so old saves keep loading. The resolution strings must remain "800x600" through "1920x1080". A case with an unknown string should confirm that neither helper changes anything.

@@ -49,10 +49,26 @@
     /// </summary>
     public bool canPause;
 
+    // Quality presets shared by Start and the general options page, in button order: the name
+    // saved under the Quality key, the Unity level it selects and the label of its button. The
+    // names are stored data and must not change; note that "Good" saves "simple" and "Great"
+    // saves "good".
+    private static readonly string[] qualityNames = new string[] { "fastest", "fast", "simple", "good", "beautiful", "fantastic" };
+    private static readonly QualityLevel[] qualityLevels = new QualityLevel[] { QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Simple, QualityLevel.Good, QualityLevel.Beautiful, QualityLevel.Fantastic };
+    private static readonly string[] qualityLabels = new string[] { "Lowest", "Low", "Good", "Great", "High", "Highest" };
+    // Quality button offsets from the screen centre and widths, in the same order.
+    private static readonly int[] qualityButtonX = new int[] { -210, -50, 70, -210, -90, 30 };
+    private static readonly int[] qualityButtonY = new int[] { -60, -60, -60, -30, -30, -30 };
+    private static readonly int[] qualityButtonWidth = new int[] { 150, 110, 120, 110, 110, 150 };
+    // Fullscreen sizes offered on the general page; each is saved as "WxH" under ScreenResolution.
+    private static readonly int[] resolutionWidths = new int[] { 800, 1024, 1280, 1280, 1366, 1920 };
+    private static readonly int[] resolutionHeights = new int[] { 600, 768, 800, 1024, 768, 1080 };
+    // Resolution button offsets from the screen centre, in the same order; each button is 130 wide.
+    private static readonly int[] resolutionButtonX = new int[] { -210, -70, 90, -210, -70, 90 };
+    private static readonly int[] resolutionButtonY = new int[] { 45, 45, 45, 85, 85, 85 };
+
     public void Start()
     {
-        string quality;
-        string resolution;
         CameraMotionBlur cameraMotionBlur;
         CameraMotionBlur cameraMotionBlur2;
         SunShafts sunShafts;
@@ -71,25 +87,13 @@
         PlayerPrefs.Save();
         // Uses the saved volume, or full volume 1 when no value has been saved.
         AudioListener.volume = PlayerPrefs.GetFloat("Volume", 1f);
-        // These names match the ones the quality buttons in OnGUI save; an unrecognised string
-        // matches no branch and leaves the current quality level in place.
-        quality = PlayerPrefs.GetString("Quality", "good");
-		if (quality == "fastest") { QualitySettings.currentLevel = QualityLevel.Fastest; }
-		if (quality == "fast") { QualitySettings.currentLevel = QualityLevel.Fast; }
-		if (quality == "simple") { QualitySettings.currentLevel = QualityLevel.Simple; }
-		if (quality == "good") { QualitySettings.currentLevel = QualityLevel.Good; }
-		if (quality == "beautiful") { QualitySettings.currentLevel = QualityLevel.Beautiful; }
-		if (quality == "fantastic") { QualitySettings.currentLevel = QualityLevel.Fantastic; }
+        // ApplyQuality matches the same preset names the quality buttons in OnGUI save; an
+        // unrecognised string matches no preset and leaves the current quality level in place.
+        ApplyQuality(PlayerPrefs.GetString("Quality", "good"));
         // The default is the current size, for example "1600x900" on a 1600x900 screen. Only the
-        // six listed strings cause a change, each applied fullscreen, so any other value keeps the
-        // current mode.
-        resolution = PlayerPrefs.GetString("ScreenResolution", Screen.width + "x" + Screen.height);
-		if (resolution == "800x600") { Screen.SetResolution(800, 600, true); }
-		if (resolution == "1024x768") { Screen.SetResolution(1024, 768, true); }
-		if (resolution == "1280x800") { Screen.SetResolution(1280, 800, true); }
-		if (resolution == "1280x1024") { Screen.SetResolution(1280, 1024, true); }
-		if (resolution == "1366x768") { Screen.SetResolution(1366, 768, true); }
-		if (resolution == "1920x1080") { Screen.SetResolution(1920, 1080, true); }
+        // six sizes in the resolution table cause a change, each applied fullscreen, so any other
+        // value keeps the current mode.
+        ApplyResolution(PlayerPrefs.GetString("ScreenResolution", Screen.width + "x" + Screen.height));
         // Each effect is enabled only when its saved value is exactly "true". A missing key
         // defaults to "true", while "false" or any other text disables the effect.
         motionBlurSetting = PlayerPrefs.GetString("ActiveMotionBlur", "true");
@@ -143,6 +147,39 @@
         newObjectiveLvl = (NewObjectiveLvl0)GameObject.Find("ObjectiveNotificator").GetComponent(typeof(NewObjectiveLvl0));
         newObjectiveLvl.gText = "Open the door";
         newObjectiveLvl.UpdateObjective();
+    }
+
+    /// <summary>
+    /// Selects the quality level saved under the given preset name. An unrecognised name leaves
+    /// the current level in place.
+    /// </summary>
+    private static void ApplyQuality(string quality)
+    {
+		for (int i = 0; i < qualityNames.Length; i++)
+		{
+			if (quality == qualityNames[i]) { QualitySettings.currentLevel = qualityLevels[i]; }
+		}
+    }
+
+    /// <summary>
+    /// The "WxH" string for one entry of the resolution table, used as button label, saved value
+    /// and the value Start compares against.
+    /// </summary>
+    private static string ResolutionName(int index)
+    {
+        return resolutionWidths[index] + "x" + resolutionHeights[index];
+    }
+
+    /// <summary>
+    /// Applies the listed size fullscreen when the string names one of the table entries; any
+    /// other value keeps the current mode.
+    /// </summary>
+    private static void ApplyResolution(string resolution)
+    {
+		for (int i = 0; i < resolutionWidths.Length; i++)
+		{
+			if (resolution == ResolutionName(i)) { Screen.SetResolution(resolutionWidths[i], resolutionHeights[i], true); }
+		}
     }
 
     /// <summary>
@@ -277,83 +314,28 @@
                 PlayerPrefs.SetFloat("Volume", AudioListener.volume);
                 PlayerPrefs.Save();
 				GUI.Label(new Rect(Screen.width / 2 - 210, Screen.height / 2 - 100, 200, 30), "Quality Level");
-				// The six buttons map in order to Unity's quality levels and save the lower-case
-				// name Start reads: Lowest fastest, Low fast, Good simple, Great good, High
-				// beautiful, Highest fantastic.
-				if (GUI.Button(new Rect(Screen.width / 2 - 210, Screen.height / 2 - 60, 150, 30), "Lowest"))
-				{
-                    QualitySettings.currentLevel = QualityLevel.Fastest;
-                    PlayerPrefs.SetString("Quality", "fastest");
-                    PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 60, 110, 30), "Low"))
-				{
-                    QualitySettings.currentLevel = QualityLevel.Fast;
-                    PlayerPrefs.SetString("Quality", "fast");
-                    PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 + 70, Screen.height / 2 - 60, 120, 30), "Good"))
-				{
-                    QualitySettings.currentLevel = QualityLevel.Simple;
-                    PlayerPrefs.SetString("Quality", "simple");
-                    PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 210, Screen.height / 2 - 30, 110, 30), "Great"))
-				{
-                    QualitySettings.currentLevel = QualityLevel.Good;
-                    PlayerPrefs.SetString("Quality", "good");
-                    PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 90, Screen.height / 2 - 30, 110, 30), "High"))
-				{
-                    QualitySettings.currentLevel = QualityLevel.Beautiful;
-                    PlayerPrefs.SetString("Quality", "beautiful");
-                    PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 + 30, Screen.height / 2 - 30, 150, 30), "Highest"))
-				{
-                    QualitySettings.currentLevel = QualityLevel.Fantastic;
-                    PlayerPrefs.SetString("Quality", "fantastic");
-                    PlayerPrefs.Save();
+				// One button per quality preset, drawn in table order; each selects its Unity
+				// level and saves the lower-case name Start reads.
+				for (int i = 0; i < qualityNames.Length; i++)
+				{
+					if (GUI.Button(new Rect(Screen.width / 2 + qualityButtonX[i], Screen.height / 2 + qualityButtonY[i], qualityButtonWidth[i], 30), qualityLabels[i]))
+					{
+                        QualitySettings.currentLevel = qualityLevels[i];
+                        PlayerPrefs.SetString("Quality", qualityNames[i]);
+                        PlayerPrefs.Save();
+					}
 				}
 				GUI.Label(new Rect(Screen.width / 2 - 210, Screen.height / 2 + 10, 200, 30), "Screen resolution");
 				// Each resolution button applies a fullscreen size and saves the same "WxH" string
 				// that Start compares against, so the choice is reapplied on later loads.
-				if (GUI.Button(new Rect(Screen.width / 2 - 210, Screen.height / 2 + 45, 130, 30), "800x600"))
-				{
-                    Screen.SetResolution(800, 600, true);
-                    PlayerPrefs.SetString("ScreenResolution", "800x600");
-                    PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 45, 130, 30), "1024x768"))
-				{
-                    Screen.SetResolution(1024, 768, true);
-                    PlayerPrefs.SetString("ScreenResolution", "1024x768");
-                    PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 + 90, Screen.height / 2 + 45, 130, 30), "1280x800"))
-				{
-                    Screen.SetResolution(1280, 800, true);
-                    PlayerPrefs.SetString("ScreenResolution", "1280x800");
-                    PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 210, Screen.height / 2 + 85, 130, 30), "1280x1024"))
-				{
-                    Screen.SetResolution(1280, 1024, true);
-                    PlayerPrefs.SetString("ScreenResolution", "1280x1024");
-                    PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 85, 130, 30), "1366x768"))
-				{
-                    Screen.SetResolution(1366, 768, true);
-                    PlayerPrefs.SetString("ScreenResolution", "1366x768");
-                    PlayerPrefs.Save();
-				}
-				if (GUI.Button(new Rect(Screen.width / 2 + 90, Screen.height / 2 + 85, 130, 30), "1920x1080"))
-				{
-                    Screen.SetResolution(1920, 1080, true);
-                    PlayerPrefs.SetString("ScreenResolution", "1920x1080");
-                    PlayerPrefs.Save();
+				for (int i = 0; i < resolutionWidths.Length; i++)
+				{
+					if (GUI.Button(new Rect(Screen.width / 2 + resolutionButtonX[i], Screen.height / 2 + resolutionButtonY[i], 130, 30), ResolutionName(i)))
+					{
+                        Screen.SetResolution(resolutionWidths[i], resolutionHeights[i], true);
+                        PlayerPrefs.SetString("ScreenResolution", ResolutionName(i));
+                        PlayerPrefs.Save();
+					}
 				}
 			}
 			// Graphics page: the same frame and tab buttons as the general page, followed by YES
